Dragging a lab entry to scroll the list misbehaves around CameraMain_S.IsChange and when the list is hidden. A drag that starts while IsChange is true isn't remembered as a drag, so its release can still select the lab. Once IsChange clears mid-drag, the content jumps. An entry hidden mid-drag can also keep ignoring clicks afterwards. We want any drag on an entry never to count as a click, the content to follow only pointer movement made while scrolling is allowed, and a hidden entry to come back clickable. Ordinary drags must scroll as they do today.

The drag handling rests on one flag, isDrag, and two recorded values, downPos and startValue. OnBeginDrag sets all three, but only when CameraMain_S.IsChange is false. OnDrag returns early while IsChange is true and otherwise places the content at startValue plus the distance from downPos. OnEndDrag clears the flag so that later clicks select the lab again. That works as long as IsChange keeps one value for the whole gesture and OnEndDrag always arrives. Neither is guaranteed.

The first failure is a drag that begins while IsChange is true. OnBeginDrag skips its whole body, so isDrag stays false although the pointer really is dragging. If the pointer is released over the same entry, the event system can still deliver a click, and a click handler that relies on isDrag sees nothing to stop it. The user meant to scroll and probably ends up opening a lab instead.

The second failure follows from the same skipped body. OnDrag checks IsChange again on every move, but never asks whether OnBeginDrag recorded anything. When IsChange clears mid-gesture, it computes with whatever downPos and startValue hold from an earlier drag, or with zeros if there was none. Take an entry never dragged before, with the content at y 100, and a drag that starts at local y 20 while IsChange is true. When it clears with the pointer at 50, the present code puts the content at 0 + (50 - 0), which is 50, so the list leaps by 50 units.

A milder form appears when the drag starts normally and IsChange turns true partway. With the content at 100 and a start at 20, moving to 30 gives 110. If the pointer then travels to 80 while scrolling is refused, the next accepted move gives 100 + (80 - 20), which is 160. All the movement that was supposed to be ignored lands at once.

The third failure is about OnEndDrag never coming. Unity's event system delivers handler calls only to active objects, so an entry deactivated in the middle of a drag misses its end event. The flag stays true, and when the entry is shown again its clicks are ignored until some later drag on it happens to finish. An OnDisable that drops the drag state covers this, since Unity calls it whenever the object or one of its parents is deactivated.

The underlying trouble is that one flag answers two questions: is the pointer dragging, and is there a valid starting point to scroll from. I separate them. isDrag becomes true at the start of every drag, whatever IsChange says, and a new private isScrolling says whether downPos and startValue belong to the current stretch of scrolling. The recording moves into a small AnchorScroll method, because both OnBeginDrag and OnDrag now need it. While IsChange is true, OnDrag clears isScrolling and returns; on the first move after that, it anchors again from the pointer's present position and the content's present y.

With that, the first example anchors at 50 with a start y of 100, so the content stays at 100, and a further move to 60 gives 110. In the second example the content waits at 110 while scrolling is refused, anchors at 80, and carries on from there. OnDrag need not return right after anchoring: both points come from the same event position, so the difference is zero and the content keeps its y. A drag untouched by IsChange records the same values at the same moment as before, and the example of 100, 20 and 50 giving 130 still holds.

I considered simply making OnDrag return when isDrag is false. That stops the leap from stale values, but a drag begun during a change would then do nothing until released, its release would still count as a click, and the pause in the middle of a normal drag would keep its jump. Anchoring again keeps such a drag useful, which is closer to today's behaviour, where scrolling does take hold once IsChange clears.

There is one visible difference besides the scrolling: a press that moves far enough to start a drag while IsChange is true no longer selects the lab on release. That is what I intend. One corner stays open. If an entry is hidden and shown again within a single press, OnDisable has already cleared isDrag, so a release over it could count as a click; that seems too rare to justify more state. The list's canvas script assigns otherScript on each entry, so AnchorScroll can depend on it just as the drag handlers already do.

A play mode test should drive the handlers with a hand-built PointerEventData. It should pin down that beginning a drag with IsChange true and then clearing it leaves the content's y unchanged on the first move and shifts it by the pointer's delta on the next. It should also check that a pause mid-drag adds no movement, that OnClick selects nothing between begin and end even when IsChange was true at the start, and that deactivating and reactivating an entry mid-drag lets the next click select.

@@ -20,7 +20,14 @@
     /// </summary>
     bool isLabEnable;
 
+    /// <summary>
+    /// True from the start of any drag until it ends, even while scrolling is refused.
+    /// </summary>
     private bool isDrag;
+    /// <summary>
+    /// True only while downPos and startValue belong to the current stretch of scrolling.
+    /// </summary>
+    private bool isScrolling;
     private Vector2 downPos;
     private Vector2 movePos;
     private float startValue;
@@ -56,6 +63,15 @@
     {
 
     }
+
+    void OnDisable()
+    {
+        // An inactive object gets no OnEndDrag, so a drag cut short by hiding the entry is
+        // dropped here. Otherwise the entry would ignore clicks when it is shown again.
+        isDrag = false;
+        isScrolling = false;
+    }
+
     //鼠标移入变色
     public void OnEnter()
     {
@@ -92,13 +108,13 @@
     #region 拖拽
     public void OnBeginDrag(PointerEventData eventData)
     {
+        // Set even when scrolling is refused, so that releasing the pointer is not taken for a
+        // click.
+        isDrag = true;
+        isScrolling = false;
         if (!CameraMain_S.IsChange)
         {
-            // Records where the pointer went down, in the viewport's local space, and the
-            // content's starting y, so OnDrag can move by a delta.
-            RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
-            startValue = otherScript.gmeContentItems.transform.localPosition.y;
-            isDrag = true;
+            AnchorScroll(eventData);
         }
     }
 
@@ -106,7 +122,14 @@
     {
         if (CameraMain_S.IsChange)
         {
+            // Movement made from here on must not reach the content later.
+            isScrolling = false;
             return;
+        }
+        if (!isScrolling)
+        {
+            // Scrolling was refused until now: go on from the present position without a jump.
+            AnchorScroll(eventData);
         }
         RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out movePos);
 
@@ -117,8 +140,20 @@
 
     public void OnEndDrag(PointerEventData eventData)
     {
-        // Clears the flag so later clicks select the lab again.
+        // Clears the flags so later clicks select the lab again.
         isDrag = false;
+        isScrolling = false;
+    }
+
+    /// <summary>
+    /// Records where the pointer is now, in the viewport's local space, and the content's current
+    /// y, so OnDrag can move by a delta.
+    /// </summary>
+    private void AnchorScroll(PointerEventData eventData)
+    {
+        RectTransformUtility.ScreenPointToLocalPointInRectangle(otherScript.gmeViewPort.GetComponent<RectTransform>(), eventData.position, eventData.pressEventCamera, out downPos);
+        startValue = otherScript.gmeContentItems.transform.localPosition.y;
+        isScrolling = true;
     }
     #endregion
 }
